Deleting a row from the payment summary popup asks its question too early and too vaguely. A total row can never be deleted, yet the user is asked to confirm it before being refused. For other rows the question does not say which bill is meant. The row is only looked up after the answer, so a quick second tap can act on the wrong one. Total rows should be refused straight away, the question should name the bill type, and the tapped row should be the one deleted, whatever view was tapped. Delete taps made while another is being handled should do nothing, audit entry included.

The delete handler does its work in an awkward order. SUmmaryOnDeleteButtonClicked writes an audit entry, shows the confirmation, and only when the answer is "Ok" works out which BillTransaction was tapped and whether it may be deleted at all. Everything that could shape the question is known after the question, and most of the trouble follows from that.

Take a row whose BillType is "Grand Total". Under the present lines the user reads "Are you sure? Do you want to delete", presses "Ok", and then gets "Invalid Selection", because "grand total" contains "total". If the user presses "Return" instead, nothing tells them that the row could not have been deleted anyway. The refusal depends only on the row, so it belongs before the question. With the new order the same tap leads directly to the "Invalid Selection" alert and no confirmation appears.

Now take a row whose BillType is "Electricity". The present question is the same fixed sentence for every row, so someone who hits the line above or below the intended one has no way to notice. Once the row is read first, its bill type can go into the text, and the question becomes "Are you sure? Do you want to delete Electricity?". The title and both button captions stay as they are. BillType is the only property of the row these lines use, so I build the sentence from that and do not guess at amounts or dates.

The late lookup is also a correctness problem. BindingContext is read from the tapped view after an await, and by then the view may stand for something else. Lists in Xamarin.Forms can reuse their cells, so a view that showed one row when tapped can show another once the list has changed. I have not checked which caching strategy this page uses, but the handler should not depend on it. Holding the BillTransaction in a local before the alert opens means the row that was named is the row passed to OnDelete.

Quick repeated taps make this worse. Nothing in the handler stops a second tap from entering while the first is waiting for its answer. Two taps on "Electricity" can produce two questions, and two "Ok" answers lead to two OnDelete calls. If the first deletion rebinds the tapped view, the second call probably receives a neighbouring row. Reading the row early turns that into a repeated deletion of the same row, which is better but still wrong, so the early read alone is not enough.

I therefore want a small piece of state, deleteInProgress, that is set when a tap is taken up and cleared when that tap is finished. Further taps return at once. A plain bool is sufficient, because tap handlers run on the UI thread and the continuation after DisplayAlert normally comes back to it. Disabling the tapped view would be the other obvious route, but the row's other views would still accept taps, and the handler would have to restore a view that may since have been reused.

The flag has to be cleared on every way out: refusal, "Return", a completed deletion, and an exception. I keep the event handler as a thin shell that sets the flag, awaits the real work, and clears it in a finally block. The work itself moves to DeleteTappedRow, which returns a Task so that the shell can wait for the whole of it, including the open question. Clearing the flag at each return by hand would be easy to break the next time someone adds a branch. The handler name stays exactly as spelled, since the page markup probably refers to it.

The way the row is found deserves the same attention. Today the code checks whether the sender's ToString contains "Label" and treats everything else as an Image. If the sender is a Button, the cast with as gives null and reading BindingContext from it fails, so the confirmed deletion never happens. BindingContext is defined on BindableObject, which Label, Image and Button all derive from, so one cast covers them and the type name no longer matters. For the Label and Image senders that work today, the value read is the same property.

Some edges stay as they are. The comparison remains the lowercased Contains, so a type such as "Subtotal" is still refused. A row with a null BillType still fails at ToLower and is not removed; the difference is that it fails before the question instead of after "Ok". PopupAlertMethod is not awaited, so the flag may be cleared while the refusal alert is still open, and another tap on a total row can raise that alert again. Nothing is deleted in that case, so I accept it.

One visible side effect concerns the audit log. At present each tap writes its "Attempting to delete" entry before anything else. With the guard in front, an ignored tap writes nothing, while a refused or cancelled one still does, because the entry is written before the row is examined. That seems right to me: an ignored tap is not a separate attempt. The summary at the top of the source describes the old order and names only label or image, so it has to be brought in line, as does the remark on pv about when its alert appears.

Page code elsewhere in the program declares a PaymentSummary constructor without arguments and a ClosePopUp handler. Neither is affected: the constructor that takes the model keeps its signature, and the new field starts out false without help from any constructor. I leave closing alone, since the confirmation is modal and the popup underneath should not normally receive taps while it is open.

Tests should pin down the order and the guard. A "Grand Total" row should raise the refusal with no confirmation and no OnDelete call. An "Electricity" row should be named in the question, reach OnDelete once after "Ok", and not at all after "Return". Changing the sender's BindingContext while the question is open should still delete the first row. A second tap during the question should have no effect, and a new tap after any outcome, including a thrown exception, should be accepted again. A Button as sender should behave just like a Label.

@@ -1,12 +1,14 @@
 /*
  * Shows a payment summary popup bound to the given PaymentSummaryModel and lets the user delete
- * listed bill transactions. A delete tap asks for confirmation and reads the transaction from the
- * tapped label or image. Rows whose bill type contains "total" are refused. Other rows are removed
- * through the model and then broadcast via MessagingCenter. Opening, closing and delete attempts
- * are written to the audit log.
+ * listed bill transactions. A delete tap first reads the transaction from the tapped view. Rows
+ * whose bill type contains "total" are refused at once. For other rows a confirmation names the
+ * bill type; confirmed rows are removed through the model and then broadcast via MessagingCenter.
+ * Delete taps made while another is being handled are ignored. Opening, closing and the delete
+ * attempts that are taken up are written to the audit log.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
 using Lordalia.Portable.ViewModels;
@@ -26,6 +28,11 @@
         /// calls.
         /// </summary>
         FlexiDBController manager;
+        /// <summary>
+        /// True while a delete tap is being handled, including the time its confirmation is open.
+        /// Further delete taps are ignored meanwhile.
+        /// </summary>
+        bool deleteInProgress;
         public INotifyPropertyChanged Model { get; set; }
         public PaymentSummary(PaymentSummaryModel model)
         {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Shows the "Invalid Selection" alert when a total row is picked for deletion.
+        /// Shows the "Invalid Selection" alert when a total row is picked for deletion, in place of
+        /// the confirmation question.
         /// </summary>
         Popup_ViewModel pv = new Popup_ViewModel();
         // The resource templates TemplateA and TemplateB of PaymentSummary.xaml, which no list of the
@@ -55,6 +63,14 @@
         void OnTapGratitudeItemSizeButton(object sender, EventArgs e) { }
         void OnTapGratitudeSizeButton(object sender, EventArgs e) { }
         void OnTapSpiritualSizeButton(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Asks whether the given row may be deleted, naming its bill type in the question.
+        /// </summary>
+        Task<bool> ConfirmDelete(BillTransaction billTransaction)
+        {
+            return this.DisplayAlert("Delete Confirmation Required", $"Are you sure? Do you want to delete {billTransaction.BillType}?", "Ok", "Return");
+        }
 
         /// <summary>
         /// Logs the close, then pops the top popup from the popup navigation stack with animation.
@@ -68,37 +84,41 @@
 
         async void SUmmaryOnDeleteButtonClicked(object sender, EventArgs eventArgs)
         {
+            if (deleteInProgress)
+                return;
+
+            deleteInProgress = true;
+            try
+            {
+                await DeleteTappedRow(sender);
+            }
+            finally
+            {
+                deleteInProgress = false;
+            }
+        }
+
+        async Task DeleteTappedRow(object sender)
+        {
             try
             {
                 AuditController.AuditLog("Lordalia Payment", $"Attempting to delete Payment item from list ", null);
 
-                // DisplayAlert yields true only for "Ok"; choosing "Return" leaves the list
-                // unchanged.
-                if (await this.DisplayAlert("Delete Confirmation Required", "Are you sure? Do you want to delete", "Ok", "Return"))
+                // The row is read before the question is asked, because the tapped view may be bound
+                // to another row by the time the answer comes. Any kind of view can be the sender.
+                BillTransaction billTransaction = (BillTransaction)(sender as BindableObject).BindingContext;
+
+                // The check ignores case. For example, a bill type of "Grand Total" lowercases to
+                // "grand total", contains "total", and is rejected without a question.
+                if (billTransaction.BillType.ToLower().Contains("total"))
                 {
+                    pv.PopupAlertMethod("Invalid", "Invalid Selection", "Return");
+                    return;
+                }
 
-                    BillTransaction billTransaction;
-
-                    // Checks the sender's type name: a Label is read as a Label, and anything else
-                    // is cast as an Image. Either way, the row's BillTransaction comes from its
-                    // binding context.
-                    if (sender.ToString().Contains("Label"))
-                    {
-                        billTransaction = (BillTransaction)(sender as Label).BindingContext;
-                    }
-                    else
-                    {
-                        billTransaction = (BillTransaction)(sender as Image).BindingContext;
-                    }
-
-                    // The check ignores case. For example, a bill type of "Grand Total" lowercases
-                    // to "grand total", contains "total", and is rejected before the model is
-                    // touched.
-                    if (billTransaction.BillType.ToLower().Contains("total"))
-                    {
-                        pv.PopupAlertMethod("Invalid", "Invalid Selection", "Return");
-                        return;
-                    }
+                // The answer is true only for "Ok"; choosing "Return" leaves the list unchanged.
+                if (await ConfirmDelete(billTransaction))
+                {
 
                     (this.BindingContext as PaymentSummaryModel).OnDelete(billTransaction);
 
